Formel126 turns down any base where corners k and l have the same y value, although three such corners usually define the top plane perfectly well. A rectangle whose first edge runs parallel to the x axis is the everyday case, and users have to renumber it. Three corners on one line, which define no plane, can pass validation and then end in a division by zero.

Accept every choice of k < l < m whose corners are not on one line. Reject the rest with a German message saying so, replacing the message about y[k] and y[l]. Results for input that already works must stay as they are.

The volume here is the height of the top plane over the centroid, multiplied by the base area. Three corners k, l and m carry the known heights Hk, Hl and Hm, and the plane through them is evaluated at the centroid. Geometrically that needs exactly one thing from the three corners: they must not lie on one line. The present validation asks for something else.

IsLocalValid_y returns false when y at k equals y at l. The reason is in Calculate, where Hs is divided by denom_xs * C3 and C3 is y at l minus y at k. So the rule protects one way of writing the plane equation and not the plane itself. A perfectly good triangle of corners is rejected because its first two points happen to be level.

The opposite gap sits in the other factor. denom_xs is zero when the three corners are on one line, and no rule looks at that. Such input passes IsValid if y differs between k and l, and the decimal division then throws a DivideByZeroException. Validate says nothing about it beforehand, so the user gets no hint which corner to change.

Take a rectangle with corners (0,3), (4,3), (4,0) and (0,0), with k, l, m = 1, 2, 3 and heights 2, 4 and 7. Today y is 3 at both k and l, so Validate appends the message about y[k] and y[l], and Calculate returns zero. Yet the plane is clear: it rises by 0.5 per unit of x and by 1 per unit that y falls.

The fix I prefer relies on the fact that a plane through three points does not care in which order they are named. If k and l are level and the three points are not on one line, then m must have a different y. Letting l and m trade places, together with their heights, gives a C3 that is not zero, and the existing expression works unchanged.

For the rectangle, the second point becomes (4,0) with height 7 and the third (4,3) with height 4. C3 is then -3, denom_xs is -12, and at the centroid (2, 1.5) num_xs is 0 and num2_hs is -7.5. Hs is 2 + 90 / 36, which is 4.5, and with an area of 12 the volume is 54. Reading the plane directly gives the same: 2 + 1 + 1.5.

I could instead rewrite the expression so that C3 is not a divisor at all. That is tidier algebra, but it changes the sequence of decimal operations for every input, and a quotient that does not terminate could then differ in its last digits. These volumes probably end up in measurement documents, so I want input accepted today to run through the same arithmetic in the same order. Trading places only when y is equal gives exactly that.

The trade has to stay local to the evaluation. k, l, m and their heights are public fields that the A2063 import fills and the export reads, so swapping the fields themselves would reorder the user's entries and break k < l < m. Picking local indices and heights in a small method, PlaneHeightAt, leaves the fields alone. It also takes the y differences out of Calculate, where nothing else needs them.

On the validation side, IsLocalValid_y gives way to IsLocalValid_plane, which asks whether the triangle of the three corners has an area. The determinant it tests is the same quantity that Hs is divided by, so I put it in one method, TriangleDeterminant, used by both. If the rule and the division each had their own formula, they could drift apart, and the division by zero could come back unnoticed.

As a second example, take corners (0,0), (0,1), (0,2) and (3,0) with k, l, m = 1, 2, 3. y differs between k and l, C3 is 1, and all three x values are 0, so denom_xs is 0 and the present code throws. Under the new rule the determinant is 0, so Validate names the problem and Calculate returns zero like for any other invalid input. Three corners on one horizontal line stay rejected, only with the new text.

The rule should speak only when it has something to judge. The present check waits until k and l and both y values are set. The new one needs m and the x values as well, so half-entered input does not trigger it. It also stays quiet while the order k < l < m ≤ n is violated, since those rules already have their own messages and a repeated corner would otherwise be reported twice. With k equal to l, the user therefore sees the order message and no second one.

Some things I deliberately leave alone. A k that is set to 0 leads to index -1 today and still does, because a lower bound for the corner numbers is a separate question. Dividing Axs and Ays by A * 6 also still assumes that the base has an area. Neither has to do with which corners define the plane, and mixing them in would blur what this change promises.

One outside effect deserves a check. Formulas with level k and l become valid and can therefore reach the A2063 export, which writes the heights and corner numbers from the formula. Nothing about the written form changes, but a receiving program may apply its own y rule. I consider that acceptable, since the data describes a well-defined solid, but it should be tried once with a real counterpart.

Tests should pin the rectangle at Hs 4.5 and volume 54. Because the heights at l and m differ there, forgetting to trade the heights along with the points would give 3 and 36 and be caught. The corners on one line should yield the new message and a result of zero without an exception. An input with different y at k and l should be compared exactly, without tolerance, against today's value. A last case with k equal to l should show only the order message, which keeps the validation output readable.

@@ -4,7 +4,8 @@
  * coordinates over all edges, evaluates the plane at that centroid to get Hs, and returns Hs times
  * the area. DoMb rebuilds the parameter and intermediate-result collections and repeats
  * Formel120's vertex loop itself instead of calling base.DoMb. Validation keeps k < l < m ≤ n and
- * separate y values at k and l.
+ * rejects vertices k, l and m that lie on one line, because these do not fix a plane. Vertices k
+ * and l may share the same y value.
  */
 using System;
 using LanbeVio.DataTypes.Error;
@@ -86,28 +87,36 @@
 		private bool IsLocalValid_l() { return l.AbsValue < m.AbsValue; }
 		private bool IsLocalValid_m() { return m.AbsValue <= n.AbsValue; }
 		/// <summary>
-		/// The comparison happens only when k and l are set, their indices are below n and both y
-		/// values are set; equal values would make C3 zero, and C3 divides the expression for Hs.
+		/// Vertices k, l and m fix a plane only if they do not lie on one line. The rule is silent
+		/// as long as one of the numbers or coordinates is missing, and also while the order
+		/// k &lt; l &lt; m ≤ n is violated, which the three rules above report themselves.
 		/// </summary>
-		private bool IsLocalValid_y() {
-			int ik = k.AbsValue - 1, il = l.AbsValue - 1;
-			if(k.IsSet && l.IsSet && ik < n.AbsValue && il < n.AbsValue && y[ik].IsSet && y[il].IsSet && y[ik].CValue == y[il].CValue) {
-				return false;
-			}
-			return true;
+		private bool IsLocalValid_plane() {
+			if(!k.IsSet || !l.IsSet || !m.IsSet) return true;
+			if(!IsLocalValid_k() || !IsLocalValid_l() || !IsLocalValid_m()) return true;
+
+			int ik = k.AbsValue - 1, il = l.AbsValue - 1, im = m.AbsValue - 1;
+			if(!IsVertexSet(ik) || !IsVertexSet(il) || !IsVertexSet(im)) return true;
+
+			return TriangleDeterminant(ik, il, im) != decimal.Zero;
 		}
+
+		/// <summary>
+		/// True when both coordinates of the vertex with the 0-based index i are set.
+		/// </summary>
+		private bool IsVertexSet(int i) { return x[i].IsSet && y[i].IsSet; }
 
 		/// <summary>
 		/// Adds the four local rules to Formel120's n ≥ 3 check.
 		/// </summary>
-		protected override bool IsValid() { return base.IsValid() && IsLocalValid_k() && IsLocalValid_l() && IsLocalValid_m() && IsLocalValid_y(); }
+		protected override bool IsValid() { return base.IsValid() && IsLocalValid_k() && IsLocalValid_l() && IsLocalValid_m() && IsLocalValid_plane(); }
 
 		public override void Validate(ValidationError ve) {
 			base.Validate(ve);
 			if(!IsLocalValid_k()) { ve.AppendErrorMessage("k muß kleiner als l sein!"); }
 			if(!IsLocalValid_l()) { ve.AppendErrorMessage("l muß kleiner als m sein!"); }
 			if(!IsLocalValid_m()) { ve.AppendErrorMessage("m darf nicht größer als n sein!"); }
-			if(!IsLocalValid_y()) { ve.AppendErrorMessage("y[k] muß verschieden von y[l] sein!"); }
+			if(!IsLocalValid_plane()) { ve.AppendErrorMessage("Die Punkte k, l und m dürfen nicht auf einer Geraden liegen!"); }
 		}
 
 		public override decimal Calculate() {
@@ -115,12 +124,6 @@
 
 			// The area also divides both centroid sums below.
 			decimal A = base.Calculate();
-			int ik = k.AbsValue - 1, il = l.AbsValue - 1, im = m.AbsValue - 1;
-			// C1 to C3 are y differences taken cyclically over k, m and l; y_k = 0, y_l = 1 and
-			// y_m = 0 give C1 = 0, C2 = −1 and C3 = 1.
-			decimal C1 = y[ik].CValue - y[im].CValue;
-			decimal C2 = y[im].CValue - y[il].CValue;
-			decimal C3 = y[il].CValue - y[ik].CValue;
 			decimal Axs = 0;
 			decimal Ays = 0;
 			// The loop covers the edges i → i + 1 for the first n − 1 edges; the closing edge from
@@ -136,16 +139,7 @@
 			Axs /= A * 6;
 			Ays /= A * 6;
 
-			// These terms evaluate the plane through the heights at k, l and m at the centroid.
-			// Example: k = (0,0), l = (0,1) and m = (1,0) give C3 = 1 and denom_xs = 1, so Hs = Hk
-			// + (Hm − Hk)·xₛ + (Hl − Hk)·yₛ.
-			decimal num_xs = (Axs - x[ik].CValue) * C3 - (Ays - y[ik].CValue) * (x[il].CValue - x[ik].CValue);
-			decimal num1_hs = Hm.CValue * C3 + Hl.CValue * C1 + Hk.CValue * C2;
-			decimal num2_hs = (Ays - y[ik].CValue) * (Hl.CValue - Hk.CValue);
-			// Up to sign, this is twice the area of triangle k, l, m, so it is zero when those
-			// three vertices lie on one line.
-			decimal denom_xs = x[im].CValue * C3 + x[il].CValue * C1 + x[ik].CValue * C2;
-			decimal Hs = Hk.CValue + (num_xs * num1_hs + num2_hs * denom_xs) / (denom_xs * C3);
+			decimal Hs = PlaneHeightAt(Axs, Ays);
 
 			// Intermediate results are recorded in the order xₛ, yₛ, Hₛ, A.
 			AddHilfsergebnis("xₛ", Axs);
@@ -157,5 +151,46 @@
 			return Hs * A;
 
 		}
+
+		/// <summary>
+		/// Evaluates the plane through the heights at vertices k, l and m at the point (xs, ys).
+		/// The three vertices must not lie on one line.
+		/// </summary>
+		private decimal PlaneHeightAt(decimal xs, decimal ys) {
+			int ik = k.AbsValue - 1;
+			// C3 divides the result and is zero when k and l have the same y value. The plane does
+			// not depend on the order of its points, so l and m then trade places together with
+			// their heights; m has a different y value, or all three would lie on one line.
+			bool swap = y[ik].CValue == y[l.AbsValue - 1].CValue;
+			int il = (swap ? m : l).AbsValue - 1;
+			int im = (swap ? l : m).AbsValue - 1;
+			decimal hk = Hk.CValue;
+			decimal hl = (swap ? Hm : Hl).CValue;
+			decimal hm = (swap ? Hl : Hm).CValue;
+
+			// C1 to C3 are y differences taken cyclically over k, m and l; y_k = 0, y_l = 1 and
+			// y_m = 0 give C1 = 0, C2 = −1 and C3 = 1.
+			decimal C1 = y[ik].CValue - y[im].CValue;
+			decimal C2 = y[im].CValue - y[il].CValue;
+			decimal C3 = y[il].CValue - y[ik].CValue;
+
+			// Example: k = (0,0), l = (0,1) and m = (1,0) give C3 = 1 and denom_xs = 1, so the
+			// height is Hk + (Hm − Hk)·xs + (Hl − Hk)·ys.
+			decimal num_xs = (xs - x[ik].CValue) * C3 - (ys - y[ik].CValue) * (x[il].CValue - x[ik].CValue);
+			decimal num1_hs = hm * C3 + hl * C1 + hk * C2;
+			decimal num2_hs = (ys - y[ik].CValue) * (hl - hk);
+			decimal denom_xs = TriangleDeterminant(ik, il, im);
+			return hk + (num_xs * num1_hs + num2_hs * denom_xs) / (denom_xs * C3);
+		}
+
+		/// <summary>
+		/// Up to sign, twice the area of the triangle over three vertices given by 0-based index;
+		/// zero when they lie on one line.
+		/// </summary>
+		private decimal TriangleDeterminant(int i1, int i2, int i3) {
+			return x[i3].CValue * (y[i2].CValue - y[i1].CValue)
+				+ x[i2].CValue * (y[i1].CValue - y[i3].CValue)
+				+ x[i1].CValue * (y[i3].CValue - y[i2].CValue);
+		}
 	}
 }
